Favorites are stored as ids, and a stored id that no longer belongs to a registered item is dropped silently when favorites are loaded. Many repository items still carry the id they had earlier, so a user who marked such an item before its id changed loses the favorite without any hint. Stored favorites, for logic and for hardware alike, should also be recognised by an item's legacy id. A current id always takes precedence, an item must show up only once among the favorites even if several stored ids lead to it, and ids that match nothing are still skipped.

LoadFavorites splits the stored LogicFavorites and HardwareFavorites strings at the commas, discards empty parts and passes each remaining id to IdRegistry.GetRegisteredItem. If the result is null, the loop moves on. So an id the registry no longer knows leads to nothing at all: the favorite is missing and no message is written, because the catch block only speaks up when something throws.

The knowledge needed to do better already exists in this class. GetItemByLegacyId walks the nodes and compares LegacyId with the given id, and it is probably there for data saved under older ids. Stored favorites are the same kind of data, yet loading them never asks that question. There is a consequence beyond the missing entry: the hardware tree view picks accordion index 2 when HardwareFavorites has any entry and 0 otherwise, so a user whose hardware favorites all carry old ids also gets a different starting section.

I can't simply call GetItemByLegacyId as it stands. It fetches the repository through Locator.GetService, and favorites are probably loaded while that very repository is still being constructed, when the locator can't be expected to hand it out. A failure there would end up in the catch block and cost the user every favorite not yet loaded. I therefore give the method an optional specificSource list. When it is left out, the method builds the same combined list from the locator as today, so a call with only an id behaves as before. When favorites are loaded, the instance's own collections are passed in.

Passing a source also keeps the two kinds of favorites apart. A logic favorite is looked up by legacy id only in LogicConfigurationItems, and a hardware favorite only in the hardware, input and output collections. An old number that happens to occur on both sides can't put a function block among the hardware favorites through the fallback. The two loops do the same work on different lists, so I fold them into one AddFavorites method rather than repeating a longer body twice.

Order matters in the lookup. The registry is asked first, and the legacy search runs only when it returns null. If an old number has since been given to another item, the current owner wins, which is what the registry lookup yields today. Take an item with current id 40 and legacy id 12. The stored string "12" gives no favorite under the present lines; under the new ones the registry returns null for 12, the legacy search finds the item, and it is added.

The fallback brings a case that could hardly arise before: two different ids leading to the same item. With "12,40" the present lines add the item once, for 40. With the fallback alone it would be added for 12 and again for 40, so AddFavorites checks Contains before every Add. That also means an id stored twice, as in "40,40", now adds its item once, where the present lines call Add twice.

Bad input needs care, because GetItemByLegacyId converts the id with Convert.ToInt32, which throws on text. Suppose the registry returns null for "abc" in "abc,40". Today the first part is skipped and 40 is still loaded; an unguarded fallback would throw and lose 40. I test the id with int.TryParse first, so "abc" is skipped just as it is now. I also require the number to be positive, since an item without an earlier id probably holds zero or a negative value there, and a stored "0" must not pick up the first such item.

Tests should pin down a legacy id for a logic item and for an item from each of the three hardware-side collections, the "12,40" pair in both orders, a number that is one item's current id and another's legacy id, and an unreadable id followed by a valid one. One thing still has to be checked: whether adding a favorite writes the setting back. If it does, the old id is probably replaced by the current one on first load, which is welcome and keeps the comma-separated form.

@@ -497,27 +497,40 @@
             {
                 var logicRepositoriesIds = MeldaRo.Tools.UserConfiguration.Instance.LogicFavorites.Split(',').Where(id => !string.IsNullOrEmpty(id));
 
-                foreach (var repositoryItem in logicRepositoriesIds.Select(IdRegistry.GetRegisteredItem))
-                {
-                    if (repositoryItem != null)
-                    {
-                    LogicFavorites.Add(repositoryItem);
-                }
-                }
+                AddFavorites(logicRepositoriesIds, LogicFavorites, LogicConfigurationItems);
 
                 var hardwareRepositoriesIds = MeldaRo.Tools.UserConfiguration.Instance.HardwareFavorites.Split(',').Where(id => !string.IsNullOrEmpty(id));
 
-                foreach (var repositoryItem in hardwareRepositoriesIds.Select(IdRegistry.GetRegisteredItem))
-                {
-                    if (repositoryItem != null)
-                    {
-                    HardwareFavorites.Add(repositoryItem);
-                }
-            }
+                var hardwareSource = HardwareConfigurationItems.Concat(InputConfigurationItems)
+                                                               .Concat(OutputConfigurationItems).ToList();
+                AddFavorites(hardwareRepositoriesIds, HardwareFavorites, hardwareSource);
             }
             catch (Exception)
             {
                 Logger.Warn("Failed to load Favorites Repository");
+            }
+        }
+
+        /// <summary>
+        /// Adds the items with the stored Ids to the favorites, each item only once.
+        /// <para>An Id which is not registered is searched as legacy Id in the passed source.</para>
+        /// </summary>
+        private void AddFavorites(IEnumerable<string> storedIds, IList<ITreeViewItem> favorites, IList<ITreeViewItem> source)
+        {
+            foreach (var id in storedIds)
+            {
+                ITreeViewItem repositoryItem = IdRegistry.GetRegisteredItem(id);
+
+                var legacyId = 0;
+                if (repositoryItem == null && int.TryParse(id, out legacyId) && legacyId > 0)
+                {
+                    repositoryItem = GetItemByLegacyId(id, source);
+                }
+
+                if (repositoryItem != null && !favorites.Contains(repositoryItem))
+                {
+                    favorites.Add(repositoryItem);
+                }
             }
         }
 
@@ -587,12 +600,17 @@
             return null;
         }
 
-        private IRepositoryItem GetItemByLegacyId(string legacyID)
-        {
-            foreach (var item in Locator.GetService<MeldaRo.ObjectRepository.Interfaces.IRepository>()
+        private IRepositoryItem GetItemByLegacyId(string legacyID, IList<ITreeViewItem> specificSource = null)
+        {
+            if (specificSource == null)
+            {
+                specificSource = Locator.GetService<MeldaRo.ObjectRepository.Interfaces.IRepository>()
                                         .HardwareConfigurationItems.Concat(LogicConfigurationItems)
                                                                    .Concat(InputConfigurationItems)
-                                                                   .Concat(OutputConfigurationItems).ToList())
+                                                                   .Concat(OutputConfigurationItems).ToList();
+            }
+
+            foreach (var item in specificSource)
             {
 
                 if (item.Children != null && item.Children.Count >= 1)
